Asking the camera for first person does nothing today. SetCameraType accepts FirstPersonCamera and records it, but the view stays an orbit around the character.

Make first person a working view. The camera should sit at the target's look point, turn in place both ways, hide the player's own character and use a wider field of view on the main and HUD cameras. Zoom should be ignored, GetDistanceScale should report its minimum, and ResetCamera should give a level view.

Switching back should restore the normal follow view while keeping the current heading. Third-person play must otherwise stay as it is.

SetCameraType stores whatever it is given and then switches on it. The ThirdPersonCamera case sets curDistance from defaultParams, when those are loaded, and puts the pitch at 35 degrees. The FirstPersonCamera case holds nothing but a break. A caller who asks for first person therefore gets a changed m_camera_type and no other effect from this method.

The rest of the class does not take up the slack where I touch it. ResetCamera always orbits around m_target.position, GetDistanceScale always divides curDistance by the default distance, Zoom takes any non-zero input, and Update goes from its debug block straight into the zoom region without asking which view is active. So the mode exists as a name only, and making it real means giving it a per-frame path as well as an entry step.

I could try to reach first person by driving the orbit distance to zero. That looks cheap, but it keeps every orbit rule alive: rotation around the target's position, the distance limits and the swing behind a moving character. Each of those would need an exception. A separate branch in Update, taken before the zoom region, is easier to reason about, because the third-person lines below it stay exactly as they are.

For the position I use m_target.position plus defaultParams.offset. A small helper, PlaceFromTarget, backs the camera off from that point by a given distance along its forward direction, and first person passes zero. This needs no new tuning field on the params prefab. Whether the offset sits exactly at eye height for every character still has to be checked in the scene; it is probably close, since the follow camera is aimed with it.

Turning happens in place. Yaw is applied about world up, so a target that tilts, for instance in flight, does not roll the horizon. Pitch is applied about the camera's own right axis, with a minus sign on curRotateSpeedY. Both use rotateSpeedX, rotateSpeedY and CameraMoveSpeed, so the player's sensitivity setting carries over. While IsLockSight is on, the pitch is left alone and only yaw works.

For the pitch limits I take flyMinAngle and flyMaxAngle even when the character stands on the ground. A camera that turns on the spot cannot dip below the floor by looking up, so a limit made for orbiting has no purpose here. The accepted range is an angle at or above flyMinAngle, or at or below flyMaxAngle. With 315 and 45 in those fields, a pitch of 30 or 330 is kept, while 50 is refused and the yaw of that frame still stands.

A refused pitch could become a trap. If the player enters first person while the orbit is steeper than the allowed range, every small step would still land outside it and be refused, and the view could never move vertically. Entering therefore levels the pitch to zero and keeps only the heading. Asking for first person when it is already active leaves the rotation alone, so a repeated call does not snap the view back to level.

Heading matters beyond looks. The flying control state multiplies the camera's localRotation by the movement input, so a sudden yaw change also changes where the player flies. Today the third-person case sets zero yaw whatever came before. I leave that for calls made from third person, which includes the first call during startup, but a return from first person keeps the current yaw and applies only the 35 degrees of pitch. With a heading of 120, the present lines give 0 after a switch back; the new ones give 120.

On the way back I also set distFixed to 2 and the interpolation factor to 0, and place the camera at that distance at once. The follow code then probably eases it out to curDistance as it does after an obstacle, rather than leaving it inside the head for a frame. The distance itself goes to defaultDistance, which is what the third-person case already does.

From the look point the player's own model would fill the screen, so the maincharacter layer is taken out of the main camera's mask in first person and put back on leaving. The change happens only when the view really crosses between first person and something else, so the third-person call made in Awake touches neither the mask nor the field of view. Attachments on other layers would still be drawn; whether weapons or mounts use another layer has to be checked.

A 45 degree field of view is comfortable from several units back but narrow from the eyes, so first person uses 60. The HUD camera sits at zero local offset and has its own 45, and if only the main camera widened, HUD objects would drift away from the things they mark. Both are set together, and CreateHUDCamera picks the value for the active view in case the HUD camera is rebuilt while first person is on. The two values become constants, since three places now have to agree on them.

Zoom needs care because its speed outlives the call. If a pinch were accepted in first person, curZoomSpeed would sit unused and then act on the orbit after the switch back. Zoom ignores input in that view, and entering clears any speed left over. GetDistanceScale has a similar problem: with curDistance at 21 and a default of 7 it returns 3, although the camera is at the look point. In first person it now counts the distance as 0 and returns the floor of 2, while third person still returns 3.

ResetCamera in its present form would carry a first-person camera around the target and give it the orbit's default pitch. In first person it now takes defaultRotateHorizol as heading, sets the pitch to zero and stands at the look point. The first-person branch in Update must also call OpenEyeCheck before it returns, because otherwise an intro waiting on that call would stall. The automatic swing is not applied there: the player is the one looking, and turning the view while they sidestep would fight their input.

A test should pin down both directions of the switch. Entering from a pitch of 60 and a heading of 120 should give 0 and 120, a camera at the target plus offset, a mask without maincharacter and 60 degrees on both cameras. Leaving should give 35 and 120, with the layer and 45 degrees restored. It should also show that yaw never moves the first-person camera off its point, that a pitch step past the limit leaves the yaw intact, that zoom input in first person does not affect the later orbit, and that a plain third-person call still yields zero yaw.

@@ -1,5 +1,7 @@
 /*
- * Drives a third-person follow camera around m_target. Each frame, Update eases the zoom to a stop
+ * Drives the main camera for m_target in one of two views, chosen with SetCameraType. First person
+ * puts it on the target's look point, turns it in place and hides the maincharacter layer. Third
+ * person follows the target from behind: each frame, Update eases the zoom to a stop
  * and pulls the camera in when a Default-layer linecast from the target hits something. It then
  * orbits the camera horizontally and vertically, with pitch limits that differ on the ground and
  * in flight, and can swing it behind the moving character. Tuning comes from a CameraDefaultParams
@@ -50,6 +52,28 @@
         ShakeCamera shakeCamera;
         CameraType m_camera_type = CameraType.ThirdPersonCamera;
 
+        //视野部分
+        /// <summary>
+        /// Field of view of the main camera and the HUD camera while following the target. Both
+        /// cameras must use the same value, or HUD objects drift away from what they mark.
+        /// </summary>
+        const float ThirdPersonFieldOfView = 45f;
+        /// <summary>
+        /// Wider than the follow view, because 45 degrees is narrow when seen from the eyes.
+        /// </summary>
+        const float FirstPersonFieldOfView = 60f;
+
+        /// <summary>
+        /// 当前是否是第一人称视角
+        /// </summary>
+        bool IsFirstPerson
+        {
+            get
+            {
+                return m_camera_type == CameraType.FirstPersonCamera;
+            }
+        }
+
         //旋转部分
         float curRotateSpeedX;                  //水平旋转速度
         float curRotateSpeedY;                  //垂直旋转速度
@@ -152,7 +176,7 @@
                 Camera.main.cullingMask |= (1 << LayerMask.NameToLayer("Collection"));
                 Camera.main.cullingMask |= (1 << LayerMask.NameToLayer("DropItem"));
                 Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("HideLayer"));
-                Camera.main.fieldOfView = 45f;
+                Camera.main.fieldOfView = ThirdPersonFieldOfView;
                 Camera.main.useOcclusionCulling = false;
             }
         }
@@ -182,18 +206,47 @@
         }
         public void SetCameraType(CameraType _type)
         {
+            bool wasFirstPerson = IsFirstPerson;
             m_camera_type = _type;
             switch (m_camera_type)
             {
                 case CameraType.ThirdPersonCamera:
                     // Awake calls this before InitCameraParam's load has set defaultParams; that load sets the distance.
                     if (defaultParams != null) curDistance = defaultParams.defaultDistance;
-                    // Sets pitch to 35 degrees about world right with zero yaw, whatever the
-                    // previous orientation was.
-                    m_transform.rotation = Quaternion.AngleAxis(35, Vector3.right);
+                    if (wasFirstPerson)
+                    {
+                        // Movement is steered relative to the camera, so the heading is kept and
+                        // only the pitch goes back to 35 degrees.
+                        m_transform.rotation = Quaternion.Euler(35f, m_transform.eulerAngles.y, 0f);
+                        // Start at the closest distance an obstacle can push the camera to, and
+                        // let Update ease it out to curDistance from there.
+                        distFixed = 2f;
+                        deltaTimeDistFixed = 0f;
+                        PlaceFromTarget(distFixed);
+                    }
+                    else
+                    {
+                        // Sets pitch to 35 degrees about world right with zero yaw, whatever the
+                        // previous orientation was.
+                        m_transform.rotation = Quaternion.AngleAxis(35, Vector3.right);
+                    }
                     break;
                 case CameraType.FirstPersonCamera:
+                    if (!wasFirstPerson)
+                    {
+                        // The pitch is levelled because the orbit may be steeper than first person
+                        // allows, and every pitch step from there would be refused.
+                        m_transform.rotation = Quaternion.Euler(0f, m_transform.eulerAngles.y, 0f);
+                        // Leftover speeds must not act on the orbit after switching back.
+                        curZoomSpeed = 0f;
+                        curFixedSpeed = 0f;
+                        PlaceFromTarget(0f);
+                    }
                     break;
+            }
+            if (wasFirstPerson != IsFirstPerson)
+            {
+                ApplyViewToCameras();
             }
         }
         /// <summary>
@@ -256,7 +309,7 @@
             hudCamera.orthographic = false;
             hudCamera.renderingPath = RenderingPath.Forward;
             hudCamera.depth = UnityEngine.Camera.main.depth+1;
-            hudCamera.fieldOfView = 45f;
+            hudCamera.fieldOfView = IsFirstPerson ? FirstPersonFieldOfView : ThirdPersonFieldOfView;
             hudCamera.useOcclusionCulling = false;
             hudCamera.allowHDR = false;
             hudCamera.allowMSAA = false;
@@ -271,6 +324,13 @@
         //以角色朝向为准，重置摄像机位置和朝向
         public void ResetCamera()
         {
+            //第一人称原地转向，视线保持水平
+            if (IsFirstPerson)
+            {
+                transform.rotation = Quaternion.Euler(0f, defaultParams.defaultRotateHorizol, 0f);
+                PlaceFromTarget(0f);
+                return;
+            }
             //水平旋转校正
             transform.RotateAround(m_target.position, m_target.up, defaultParams.defaultRotateHorizol - transform.eulerAngles.y);
             //垂直旋转校正 
@@ -286,11 +346,13 @@
 
         /// <summary>
         /// Current over default distance, floored at 2: at distance 10 with default 7 the ratio
-        /// 1.43 returns 2, and the result exceeds 2 only beyond distance 14.
+        /// 1.43 returns 2, and the result exceeds 2 only beyond distance 14. First person counts
+        /// as distance 0 and so always returns 2.
         /// </summary>
         public float GetDistanceScale()
         {
-            float scale =Mathf.Max(curDistance / defaultParams.defaultDistance,2);
+            float distance = IsFirstPerson ? 0f : curDistance;
+            float scale =Mathf.Max(distance / defaultParams.defaultDistance,2);
             return scale;
         }
         #region 旋转部分
@@ -329,7 +391,9 @@
         /// </summary>
         public void Zoom(float zoomSpeed)
         {
-            if (zoomSpeed != 0)
+            // First person has no distance to change; a speed stored now would only act on the
+            // orbit after switching back.
+            if (zoomSpeed != 0 && !IsFirstPerson)
             {
                 curZoomSpeed = zoomSpeed * defaultParams.zoomSpeed;
             }
@@ -360,6 +424,80 @@
             waveObj.waveSpeed = speed;
             waveObj.enabled = state;
 ;        }
+        #region 第一人称视角
+        /// <summary>
+        /// Puts the camera the given distance behind the target's look point, along the current
+        /// view direction. Distance 0 is the first-person position. Does nothing until params and
+        /// target exist; Update places the camera once they do.
+        /// </summary>
+        void PlaceFromTarget(float distance)
+        {
+            if (defaultParams == null || m_target == null)
+            {
+                return;
+            }
+            transform.position = m_target.position + defaultParams.offset - distance * transform.forward;
+        }
+
+        /// <summary>
+        /// Sets what differs between the views on the cameras themselves: the player's own model is
+        /// drawn only outside first person, and both cameras get the field of view of the view.
+        /// </summary>
+        void ApplyViewToCameras()
+        {
+            Camera mainCamera = GetComponent<Camera>();
+            int characterMask = 1 << LayerMask.NameToLayer("maincharacter");
+            float fieldOfView = ThirdPersonFieldOfView;
+            if (IsFirstPerson)
+            {
+                mainCamera.cullingMask &= ~characterMask;
+                fieldOfView = FirstPersonFieldOfView;
+            }
+            else
+            {
+                mainCamera.cullingMask |= characterMask;
+            }
+
+            mainCamera.fieldOfView = fieldOfView;
+            if (hudCamera != null)
+            {
+                hudCamera.fieldOfView = fieldOfView;
+            }
+        }
+
+        /// <summary>
+        /// First-person part of Update: follows the look point and turns in place with the same
+        /// speeds and sensitivity as the orbit. Zoom, obstacle checks and the automatic swing
+        /// behind the character do not apply here.
+        /// </summary>
+        void UpdateFirstPersonView()
+        {
+            PlaceFromTarget(0f);
+
+            float speedScale = SettingManager.instance.CameraMoveSpeed / 100f;
+
+            // World up instead of the target's up, so a tilted target does not roll the horizon.
+            float yaw = defaultParams.rotateSpeedX * curRotateSpeedX * speedScale;
+            transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation;
+
+            // Locked sight allows no pitch, as in third person.
+            if (SettingManager.instance.IsLockSight)
+            {
+                return;
+            }
+
+            // The flight limits apply on the ground too: a camera that turns on the spot cannot
+            // sink into the floor by looking up. With 315 and 45, a pitch of 30 or 330 is kept and
+            // 50 is refused, which leaves the yaw above in place.
+            float pitch = -defaultParams.rotateSpeedY * curRotateSpeedY * speedScale;
+            Quaternion pitched = transform.rotation * Quaternion.AngleAxis(pitch, Vector3.right);
+            float angle = pitched.eulerAngles.x;
+            if (angle >= defaultParams.flyMinAngle || angle <= defaultParams.flyMaxAngle)
+            {
+                transform.rotation = pitched;
+            }
+        }
+        #endregion
         void Update()
         {
             // Nothing runs until the asynchronous params load has finished and a target is
@@ -385,6 +523,14 @@
             }
 
             #endregion
+
+            // Everything below is the third-person orbit. The intro check is shared by both views.
+            if (IsFirstPerson)
+            {
+                UpdateFirstPersonView();
+                OpenEyeCheck();
+                return;
+            }
 
             bool characterIsMove = MainCharacterBase.instance.GetState() == CharacterStateType.MOVE_STATE;
 
@@ -554,7 +700,8 @@
                 curFixedSpeed = 0;
             }
             #endregion
-            // Runs only on frames that reached the end without an early return.
+            // In third person this runs only on frames that reached the end without an early
+            // return; the first-person branch makes its own call.
             OpenEyeCheck();
            
         }
